Equipping or unequipping an artifice applies the result to whatever is selected when the server replies, not to what was requested. Choosing another piece or slot meanwhile leaves the wrong piece in the slot and bag. The result must always match the request.

OnEquipClick sends the role, slot and piece id straight away, but both reply delegates read mLastItemId, mCurPos and mData again when the answer arrives. Those are fields of the view, and mLastItemId is the live selection that a row click replaces. The request and the bookkeeping can therefore talk about different pieces. The parent also calls SetData on this widget with a slot, so the slot can probably move while a reply is pending too. Whether the network layer blocks input during a request still has to be checked, but this code should not depend on it.

Say slot 2 is empty, piece "1001" is selected and equip is pressed, then "1002" is clicked before the reply. The server is told 1001. Under the present lines slot 2 is recorded as "1002" and 1002 leaves the bag. Under the new lines slot 2 holds "1001" and 1001 leaves the bag. If the selection has become null instead, the present equip reply fails on mLastItemId.id, after any replaced piece has already gone back to the bag. With the values held from the click, it completes.

I take the piece, the slot and the artifice data into locals once the null check has passed, and let both delegates work from them. Locking the rows until the reply would also close the gap, but it takes the list away from the player and needs a release on every failure path. Ignoring a reply whose selection has changed would be worse, because the server has already acted on it.

The redraw needs one extra decision. If the view still shows the requested slot, the top area shows the requested piece, or nothing after an unequip. If it has moved on, InitArtificeData gets the current selection, so an old reply does not overwrite the new slot's details. The parent is refreshed for the requested slot in either case. A test should hold back the reply, change the selection or slot, then check the slot entry and both bag changes for equip and unequip.

@@ -230,6 +230,12 @@
     {
         //表示未选择
         if (mLastItemId == null) return;
+        // The reply arrives later, when another piece or slot may be selected, so the callbacks
+        // work on what was requested and not on the current selection.
+        HeroGuardArtificeConfig target = mLastItemId;
+        HeroGuardSkillData data = mData;
+        int pos = mCurPos;
+
         //表示是卸下
         string lastId;
         if (mData.artifice.TryGetValue(mCurPos, out lastId))
@@ -240,22 +246,22 @@
                 GameNetBase.getNet<HeroGuardNet>().EquipArtifice(mRoleCon.Sid.ToInt(), mCurPos, 0, delegate ()
                 {
                     //删除自己的装备
-                    mData.artifice.Remove(mCurPos);
+                    data.artifice.Remove(pos);
 
                     //增加到背包
-                    BagModel.inst.AddItem(mLastItemId.id, 1);
+                    BagModel.inst.AddItem(target.id, 1);
 
                     // The slot and bag are updated either way, but the parent, top area and list
                     // are redrawn only when the piece's useType matches the role's position type.
-                    if (mLastItemId.useType == (int)mRoleCon.RolePosType)
+                    if (target.useType == (int)mRoleCon.RolePosType)
                     {
                         //刷新一下父界面的数据
                         if (mParentView == null) return;
 
-                        mParentView.RefreshArtifice(mCurPos);
+                        mParentView.RefreshArtifice(pos);
 
                         //更新详情
-                        InitArtificeData(null);
+                        InitArtificeData(mCurPos == pos ? null : mLastItemId);
 
                         // The current tab's name gives the tab number, and isRefresh true rebuilds
                         // that list from the model so bag changes show.
@@ -277,24 +283,24 @@
         GameNetBase.getNet<HeroGuardNet>().EquipArtifice(mRoleCon.Sid.ToInt(), mCurPos, mLastItemId.id.ToInt(), delegate ()
         {
             //需要增加原有的宝物回到背包
-            if (mData.artifice.ContainsKey(mCurPos))
-                BagModel.inst.AddItem(mData.artifice[mCurPos], 1);
+            if (data.artifice.ContainsKey(pos))
+                BagModel.inst.AddItem(data.artifice[pos], 1);
 
             // The old piece was added back to the bag just before, so this overwrite does not lose
             // it; the new piece then leaves the bag.
-            mData.artifice[mCurPos] = mLastItemId.id;
-
-            BagModel.inst.RemoveItem(mLastItemId.id, 1);
-
-            if (mLastItemId.useType == (int)mRoleCon.RolePosType)
+            data.artifice[pos] = target.id;
+
+            BagModel.inst.RemoveItem(target.id, 1);
+
+            if (target.useType == (int)mRoleCon.RolePosType)
             {
                 //刷新一下父界面的数据
                 if (mParentView == null) return;
 
-                mParentView.RefreshArtifice(mCurPos);
+                mParentView.RefreshArtifice(pos);
 
                 //更新详情
-                InitArtificeData(mLastItemId);
+                InitArtificeData(mCurPos == pos ? target : mLastItemId);
 
                 int type = mLastSelectToggle.name.ToInt();
 
